A polyline's points can only be handled as a whole array today. Changing one vertex means fetching every point from the engine, one native call each, and then writing every index back. Adding a vertex to an attached polyline does not work at all: SetPoints only overwrites indexes by position, so entries past the engine's current count go to indexes that do not exist. Callers need a point count, read and replace of a single point by index, and appending one point, attached or detached. Replacing the array with a longer one should grow the attached polyline. Dropping points stays out of scope, since the engine offers no way to remove them.

The points of a polyline live in two places, like every other attribute on this class: the lclPoints field and, while NotateId is nonzero, the engine. GetPoints, when attached, reads the LNK_ATT_NO_POINTS attribute to get a count, fetches each index with WrkrPrgGetItemPoint, and replaces the cache with the new array. SetPoints stores the caller's array and, when attached, writes index 0 up to Length - 1 with WrkrPrgSetItemPoint. SetSpecificElement is the only place that grows an element. It appends each cached point with WrkrElementAddPoint under the id it is handed.

That leaves two gaps. The first is granularity. There is no way to ask how many points there are without fetching them all, and no way to touch one vertex. Moving a single handle on an attached polyline with forty vertices costs forty-one native calls to read, plus forty writes back through SetPoints. The second gap is a real functional hole. SetPoints only overwrites in place, so an attached polyline cannot get longer. Suppose the engine holds 3 points and the caller passes an array of 5. Today the loop calls WrkrPrgSetItemPoint for indexes 0 through 4. Indexes 3 and 4 are beyond what the engine holds, so those calls presumably come back nonzero and go to ErrorHandler.HandleNotateError. The polyline keeps its 3 points, while lclPoints claims 5, until the next GetPoints overwrites the cache again.

The native surface this class already uses is enough to fix both. LNK_ATT_NO_POINTS gives the count. WrkrPrgGetItemPoint and WrkrPrgSetItemPoint read and write one index. WrkrElementAddPoint appends one point after the last. There is no call here for inserting at an index or removing a point, so I do not offer insert or remove. A shorter array in SetPoints keeps doing what it does today: it overwrites the leading indexes and leaves the engine's trailing points where they are. I say that in the comment rather than pretend otherwise.

The four native interactions are each written out inline today, with the retVal check repeated every time. Adding single-point methods would mean writing them out again in several places. So I pull them into small private helpers in their own region: ReadEnginePointCount, ReadEnginePoint, WriteEnginePoint and AppendEnginePoint. Each one performs exactly one native call and sends a nonzero status to ErrorHandler.HandleNotateError, the same way the file does everywhere. AppendEnginePoint takes the notate id as a parameter. SetSpecificElement passes internalNotateId, as it does now, and the new public methods pass NotateId. The call is made exactly as SetSpecificElement makes it today, with the id, ElementId and the two coordinates, and no LayerId. I expect the engine to accept appending to an element that already exists, though I still need to check that against the engine's behaviour. SetSpecificElement's loop then shrinks to a call per point, in the same order, with the same per-point error handling.

GetPoints is rewritten on top of the count and point helpers. Its result does not change. It still reads the count once, reads each index in turn, fills a fresh array and puts it in the cache. The old code reused one Point variable and called SetValue, and its comment had to explain why that was safe. Assigning locations[i] directly makes that comment unnecessary, so it goes. The count is now held as Int32 instead of Int64. A point count does not come near the Int32 limit, and a negative count still makes the array allocation throw, as before.

SetPoints keeps storing the caller's reference first, so a detached object behaves exactly as today. When attached, it now reads the engine's count once up front. Indexes below that count are overwritten with WriteEnginePoint and the rest are appended with AppendEnginePoint. For the 3-versus-5 example, indexes 0 to 2 are overwritten and the points at indexes 3 and 4 are appended, so the engine ends up with 5 points that match the cache. If the array has the same length as the engine's, the writes are identical to today, with one extra count read in front. If the array is shorter, say 2 points against 3 in the engine, indexes 0 and 1 are overwritten and the engine keeps its third point, also as today.

The new PointCount property returns the engine's count while attached and lclPoints.Length otherwise. It does not refresh the cache, because a count alone cannot rebuild the array. Refreshing would mean reading every point, and avoiding that is the point of the property.

GetPoint(index) checks the index against PointCount and throws ArgumentOutOfRangeException for anything outside 0 to PointCount - 1. When attached, that check costs one count read. When attached, the method reads the point from the engine, in line with the class rule that getters return what the engine holds. It then refreshes the cached slot, but only if the cached snapshot is long enough to have that slot. The cache may be stale if nobody has called GetPoints since points were added elsewhere, and I do not want to invent filler entries to stretch it. When detached, it returns lclPoints[index].

SetPoint(index, point) follows the setter pattern of the other properties: update the local copy first, then push to the engine. The same bounds check runs first. The cache update goes through a copy, not an in-place write. GetPoints hands out the cache array itself, and SetPoints keeps the caller's array, so writing in place would quietly change arrays the caller still holds. CopyPointsWith builds a new array, copies the current cache into it, and sets one slot. When the index equals the current length, the new array is one longer, which lets AddPoint use the same helper.

AddPoint(point) appends to the cache through CopyPointsWith at index lclPoints.Length and, when attached, appends in the engine. A detached example: lclPoints holds (0,0) and (10,10), and AddPoint((20,5)) produces a three-element cache. The caller's original two-element array is untouched. A later SetSpecificElement appends all three points. When attached, the cache append is made against whatever snapshot the cache holds. If that snapshot is stale the cache length can differ from the engine's count, but the next GetPoints replaces it, as it already does today.

The new exceptions appear only in the new methods. Existing members throw nothing new. Nothing in the rest of the program changes. ElementCollection, GroupElementCollection and NotateXpress only construct PolyLineTool through the parameterless constructor, and that stays as it is. PenWidth, PenColor, PenStyle and PenFillStyle are not touched. SetPoints(null) behaves as before. Null guards are not part of this task.

The header comment gets a sentence saying points can be handled one at a time as well as as an array. The SetSpecificElement comment now points at the shared append helper instead of naming the native call, and the SetPoints comment describes overwrite-then-append, replacing the old line that contrasted it with SetSpecificElement.

Tests should cover several cases. Detached: AddPoint then GetPoints returns the longer array, and the array previously passed to SetPoints is unchanged. GetPoint and SetPoint reject -1 and Count, and accept 0 and Count - 1. PointCount follows the cache. Attached, against a fake or real engine with 3 points: SetPoints with 5 points leaves a count of 5 and the expected coordinates; SetPoint(1, p) changes only index 1; AddPoint raises the count by one; and SetPoints with 2 points overwrites the first two and leaves the third in the engine. The serialised order in SetSpecificElement should also be checked: width, colour, the points in array order, style, then fill style.

@@ -3,8 +3,9 @@
  * point list are kept in local fields, and also in the native engine reached through WorkerImports
  * while NotateId is nonzero. While attached, getters re-read the native value and refresh the
  * field; setters always update the field first and then push to the engine. SetSpecificElement
- * copies the fields onto an element under an id it is handed. Every nonzero status from a native
- * call goes to ErrorHandler.HandleNotateError.
+ * copies the fields onto an element under an id it is handed. Points can be read, replaced or
+ * appended one at a time as well as as a whole array. Every nonzero status from a native call
+ * goes to ErrorHandler.HandleNotateError.
  */
 namespace Drarivan.NotateXpressSdk
 {
@@ -35,15 +36,11 @@
 			{
 				ErrorHandler.HandleNotateError(retVal);
 			}
-			// Points are appended with WrkrElementAddPoint in array order; an empty lclPoints adds
-			// nothing.
+			// Points are appended in array order through the same helper AddPoint uses; an empty
+			// lclPoints adds nothing.
 			for(Int32 i=0; i<lclPoints.Length; i++)
 			{
-				retVal = WorkerImports.WrkrElementAddPoint(internalNotateId, ElementId, lclPoints[i].X, lclPoints[i].Y);
-				if (0 != retVal)
-				{
-					ErrorHandler.HandleNotateError(retVal);
-				}
+				AppendEnginePoint(internalNotateId, lclPoints[i]);
 			}
 			retVal = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, ElementId, (Int32)ToolAttrib.LNK_ATT_PEN_STYLE, (Int32)lclPenStyle);
 			if (0 != retVal)
@@ -56,6 +53,85 @@
 				ErrorHandler.HandleNotateError(retVal);
 			}
 		}
+		#region Point engine access
+		/// <summary>
+		/// Reads how many points the engine holds for this element. Only meaningful while
+		/// attached.
+		/// </summary>
+		private Int32 ReadEnginePointCount()
+		{
+			Int32 retVal;
+			Int64 noPoints;
+			retVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, (Int32)ToolAttrib.LNK_ATT_NO_POINTS, out noPoints);
+			if (0 != retVal)
+			{
+				ErrorHandler.HandleNotateError(retVal);
+			}
+			return (Int32)noPoints;
+		}
+
+		/// <summary>
+		/// Reads the point at a zero-based index from the engine. Only meaningful while attached.
+		/// </summary>
+		private Point ReadEnginePoint(Int32 index)
+		{
+			Int32 retVal;
+			Int32 pointX, pointY;
+			retVal = WorkerImports.WrkrPrgGetItemPoint(NotateId, LayerId, ElementId, index, out pointX, out pointY);
+			if (0 != retVal)
+			{
+				ErrorHandler.HandleNotateError(retVal);
+			}
+			return new Point(pointX, pointY);
+		}
+
+		/// <summary>
+		/// Overwrites a point the engine already holds at a zero-based index. Only meaningful while
+		/// attached.
+		/// </summary>
+		private void WriteEnginePoint(Int32 index, Point point)
+		{
+			Int32 retVal;
+			retVal = WorkerImports.WrkrPrgSetItemPoint(NotateId, LayerId, ElementId, index, point.X, point.Y);
+			if (0 != retVal)
+			{
+				ErrorHandler.HandleNotateError(retVal);
+			}
+		}
+
+		/// <summary>
+		/// Appends a point after the element's last point under the id passed in, which is
+		/// NotateId for an attached object and the handed-in id in SetSpecificElement.
+		/// </summary>
+		private void AppendEnginePoint(long notateId, Point point)
+		{
+			Int32 retVal;
+			retVal = WorkerImports.WrkrElementAddPoint(notateId, ElementId, point.X, point.Y);
+			if (0 != retVal)
+			{
+				ErrorHandler.HandleNotateError(retVal);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the cached points with one slot set; an index equal to the cached
+		/// length yields a copy one longer. The cache is never written in place, so arrays handed
+		/// out by GetPoints or passed to SetPoints are left untouched.
+		/// </summary>
+		private Point[] CopyPointsWith(Int32 index, Point point)
+		{
+			Int32 length = lclPoints.Length;
+			if (index == length)
+			{
+				length++;
+			}
+			Point[] copy = new Point[length];
+			Array.Copy(lclPoints, copy, lclPoints.Length);
+			copy[index] = point;
+			return copy;
+		}
+		#endregion
+
 		#region Pen Width
 		
 		/// <summary>
@@ -222,30 +298,13 @@
 		{
 			if (NotateId != 0)
 			{
-				Point newPoint = new Point(0);
-				Int32 retVal;
-				Int64 noPoints;
-				// Asks for the point count first, then fetches each point by zero-based index
-				// below; a count of 0 yields an empty array.
-				retVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, (Int32)ToolAttrib.LNK_ATT_NO_POINTS, out noPoints);
-				if (0 != retVal)
-				{
-					ErrorHandler.HandleNotateError(retVal);
-				}
+				// Asks for the point count first, then fetches each point by zero-based index;
+				// a count of 0 yields an empty array.
+				Int32 noPoints = ReadEnginePointCount();
 				Point[] locations = new Point[noPoints];
 				for(Int32 i=0; i < noPoints; i++)
 				{
-					Int32 pointX, pointY;
-					retVal = WorkerImports.WrkrPrgGetItemPoint(NotateId, LayerId, ElementId, i, out pointX, out pointY);
-					if (0 != retVal)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-					// Point is a value type, so SetValue stores a boxed copy and reusing newPoint
-					// for every index leaves earlier slots intact.
-					newPoint.X = pointX; 
-					newPoint.Y = pointY;
-					locations.SetValue(newPoint, i);
+					locations[i] = ReadEnginePoint(i);
 				}
 				// The fetched array replaces the cache, so later calls made while detached return
 				// this snapshot.
@@ -259,17 +318,94 @@
 			lclPoints = points;
 			if (0 != NotateId)
 			{
-				// Each point is written over its existing index with WrkrPrgSetItemPoint, whereas
-				// SetSpecificElement appends points.
+				// Indexes the engine already holds are overwritten in place; indexes beyond its
+				// current count are appended, so a longer array grows the polyline. The engine
+				// offers no way to drop points, so a shorter array leaves the engine's trailing
+				// points as they were.
+				Int32 enginePoints = ReadEnginePointCount();
 				for(Int32 i = 0; i < lclPoints.Length; i++)
 				{
-					Int32 retVal;
-					retVal = WorkerImports.WrkrPrgSetItemPoint(NotateId, LayerId, ElementId, i, lclPoints[i].X, lclPoints[i].Y);
-					if (0 != retVal)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
+					if (i < enginePoints)
+					{
+						WriteEnginePoint(i, lclPoints[i]);
+					}
+					else
+					{
+						AppendEnginePoint(NotateId, lclPoints[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of points: the engine's count while attached, otherwise the length of the cached
+		/// array. Reading it does not refresh the cached points.
+		/// </summary>
+		public Int32 PointCount
+		{
+			get
+			{
+				if (NotateId != 0)
+				{
+					return ReadEnginePointCount();
+				}
+				return lclPoints.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point at a zero-based index, read from the engine while attached. Throws
+		/// ArgumentOutOfRangeException for an index outside 0 to PointCount - 1.
+		/// </summary>
+		public Point GetPoint(Int32 index)
+		{
+			if (index < 0 || index >= PointCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (NotateId != 0)
+			{
+				Point point = ReadEnginePoint(index);
+				// Refreshes the cached slot only when the current snapshot covers this index.
+				if (index < lclPoints.Length)
+				{
+					lclPoints = CopyPointsWith(index, point);
+				}
+				return point;
+			}
+			return lclPoints[index];
+		}
+
+		/// <summary>
+		/// Replaces the point at a zero-based index. The cache is updated first when it covers the
+		/// index, then the engine is written while attached. Throws ArgumentOutOfRangeException
+		/// for an index outside 0 to PointCount - 1.
+		/// </summary>
+		public void SetPoint(Int32 index, Point point)
+		{
+			if (index < 0 || index >= PointCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index < lclPoints.Length)
+			{
+				lclPoints = CopyPointsWith(index, point);
+			}
+			if (0 != NotateId)
+			{
+				WriteEnginePoint(index, point);
+			}
+		}
+
+		/// <summary>
+		/// Appends a point after the last one, to the cache and, while attached, to the engine.
+		/// </summary>
+		public void AddPoint(Point point)
+		{
+			lclPoints = CopyPointsWith(lclPoints.Length, point);
+			if (0 != NotateId)
+			{
+				AppendEnginePoint(NotateId, point);
 			}
 		}
 		#endregion
